The link destination chooser treats only one existing destination as already chosen. When the edited element has several links of the same type, for example an operation that raises two exceptions, the destination of the first link can always be picked again. The destinations of the other links must pass the check for creating a new link, so whether they are offered depends on child order. Every element that a link of this type already leads to should be selectable on the same terms. The preselected destination must stay as it is, and so must the check for elements that are not linked yet.

The selection test in `CanSelectElement` has an exemption: an element that is already the destination skips the question whether a new link may be created. The summary gives the reason, which is that re-choosing it creates no new link. That is sound, but the code applies it to a single entity, whatever `GetSelectedEntity(null)` returns. Everything else gets a link template and is passed to `canCreateChildEntity`.

`GetSelectedEntity` walks the children of the edited element and returns at the first child whose registration class equals `m_sLinkType` and whose destination is an entity. Its own comment says the others are ignored. For a preselection that is reasonable, since a single-choice dialog needs one entity to start from. As the answer to "is this element already linked?" it is wrong as soon as there is a second link of the type.

Several links of one type are an ordinary case here. The throws editor for operations builds on this class and works with `RaisedExceptionLink`, and an operation can naturally raise more than one exception. The editor for class generalization builds on it too, and a model may well hold more than one generalization for a class.

Take an operation with two raised-exception links, the first to `ErrorA` and the second to `ErrorB`, and suppose the model refuses a second link to the same destination. Under the present lines `GetSelectedEntity(null)` gives `ErrorA`. For `ErrorA` the `Equals` test succeeds, the block is skipped and `canAdd` stays true. For `ErrorB` the test fails, a template is built and `canCreateChildEntity` answers false, so `ErrorB` cannot be chosen although a link to it exists. If the two children come in the other order, the outcome is reversed. Under the new lines `ErrorA` is accepted as before, and for `ErrorB` the scan of all links finds the second one, so the creation check is skipped there too. An unlinked `ErrorC` matches neither and is still judged by `canCreateChildEntity`.

The most direct idea would be to make `GetSelectedEntity` report all destinations. I reject that because it is a protected override with a single `Entity` as its result, and the editors that derive from this class may call or override it. It also defines the preselection, which has no reason to change. So its result stays the first destination in child order, and the wider question gets a private method of its own, `IsAlreadyLinked`.

I also keep the comparison with `GetSelectedEntity(null)` and put the scan after it, joined by `||`. Dropping it looks tempting, because in this class the scan covers the first destination as well. But a subclass may choose its selection in some other way, and an element accepted today on the strength of such an override must not suddenly face the creation check. With that order, an entity that equals the selected one is settled without a second walk over the children. An entity that maps to null still fails on `Equals` as the comment above it says; that is a separate matter and I leave it alone.

Both walks need the same decision about a child: is it a link of this type, and does it lead to an entity? If I wrote it twice, the two could drift apart and the exemption would again disagree with the selection. `GetDestinationOfLink` holds it once. It compares the registration class first and casts to `Link` only on a match, exactly as the loop does now. It returns null both for a child of another type and for a link whose destination is not an entity, and both callers simply move on to the next child.

The edge cases are mild. With no links of the type, the selected entity is null and the scan finds nothing, so every element goes through the creation check as it does now. With exactly one link, both tests concern the same destination and the answer does not change. A link whose destination is not an entity is passed over in both walks. The extra cost is one more pass over the children for each candidate that is not the selected one, which should be small next to building a template and asking the model.

The visible effect is that some elements become selectable that were refused before, and none become refused. What happens once such an element is confirmed is decided where the choice is applied, probably in the base editor or the subclass. It still has to be checked that confirming the destination of a second link behaves sensibly there.

A test should use an element with two links of the type and a model that refuses duplicates, and assert that both destinations are selectable in either child order. It should also assert that the preselected entity is still the first one, and that an unlinked element is refused whenever `canCreateChildEntity` refuses it. The comments that speak of one current destination need rewording, so that the summary and the code tell the same story.

@@ -10,7 +10,9 @@
 namespace Elrevia.Together.UMLDiagrams1x.Common.Properties.Editors
 {
     /// <summary>
-    /// Editor to choose a link destination.
+    /// Editor to choose a link destination. The edited element may have several links of the
+    /// type; the destination of the first one is the selected entity, and the destinations of
+    /// all of them can be chosen again.
     /// </summary>
     public abstract class ChooseLinkDestinationEditor : ChooseSingleElementEditor
     {
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// The current destination is accepted without the creation check, because re-choosing it
-        /// creates no new link.
+        /// The selected destination, and every other element that a link of the type already leads
+        /// to, is accepted without the creation check: the link to it exists, and the check is
+        /// only about new links.
         /// </summary>
         protected override bool CanSelectElement(Element element)
         {
@@ -61,9 +64,11 @@
                 // Assumes every selectable element maps to an entity; a null here throws on
                 // Equals.
                 Entity dest = ModelSearchHelper.GetEntity(element);
-                // GetSelectedEntity may return null when no link exists yet; every element then
-                // goes through the check.
-                if (!dest.Equals(GetSelectedEntity(null)))
+                // GetSelectedEntity names one destination at most, and may return null when no
+                // link exists yet. The other links are searched as well; an element that none of
+                // them leads to goes through the check.
+                bool alreadyChosen = dest.Equals(GetSelectedEntity(null)) || IsAlreadyLinked(dest);
+                if (!alreadyChosen)
                 {
                     Entity template = TemplateHelper.CreateTemplateForLink(EditedElement, dest);
                     canAdd = EditedElement.canCreateChildEntity(m_sLinkType, template);
@@ -74,7 +79,8 @@
         }
 
 		/// <summary>
-		/// Gets the existing destination of the edited element for the given link type.
+		/// Gets the existing destination of the edited element for the given link type. If there
+		/// are several links of the type, this is the destination of the first one.
 		/// </summary>
 		/// <param name="sValue">
 		/// (not used in this class, must be provided by subclasses) 
@@ -85,17 +91,46 @@
             EntityEnumeration e = EditedElement.childEntities();
             while (e.hasMoreElements())
             {
-                Entity n = e.next();
-                // Returns the first matching link whose destination is an entity; others are
-                // ignored.
-                if (n.getMetaInfo().TheRegistrationClass == m_sLinkType)
-                {
-                    Entity entity = ((Link)n).Destination as Entity;
-                    if (entity != null)
-                        return entity;
-                }
+                // The first matching link whose destination is an entity decides; the others
+                // matter only to IsAlreadyLinked.
+                Entity entity = GetDestinationOfLink(e.next());
+                if (entity != null)
+                    return entity;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any link of the type already leads to the given entity. All links are
+        /// searched, not only the one that GetSelectedEntity picks.
+        /// </summary>
+        /// <param name="dest">the possible destination</param>
+        /// <returns>true if at least one existing link has this destination</returns>
+        private bool IsAlreadyLinked(Entity dest)
+        {
+            EntityEnumeration e = EditedElement.childEntities();
+            while (e.hasMoreElements())
+            {
+                Entity entity = GetDestinationOfLink(e.next());
+                if (entity != null && dest.Equals(entity))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the entity that a child of the edited element leads to.
+        /// </summary>
+        /// <param name="child">a child entity of the edited element</param>
+        /// <returns>
+        /// the destination, or null if the child is not a link of the type or its destination
+        /// is not an entity
+        /// </returns>
+        private Entity GetDestinationOfLink(Entity child)
+        {
+            if (child.getMetaInfo().TheRegistrationClass != m_sLinkType)
+                return null;
+            return ((Link)child).Destination as Entity;
         }
 
     }
